The image editor dialog offers transparence, brightness and contrast only as bare track bars. The user never sees which number is set, cannot enter an exact one, and has to guess where 50, the position that leaves brightness and contrast unchanged, actually is. Matching two pictures is therefore trial and error. Show each value as a number beside its track bar, let the user type or step it, and keep both in agreement. Add a "Neutral" button that puts brightness and contrast back to 50. Callers should keep setting and reading the dialog as they do now.

The dialog holds three values, and each exists on screen only as a thumb position. The form adds a caption and a track bar for transparence, brightness and contrast, then OK and Cancel, and nothing among those controls prints a number. The captions are fixed texts such as "Brightness :", so they say what is being adjusted but not by how much.

That matters most because of the scale. The class summary says that all three run 0..100 and that 50 means unchanged for brightness and contrast. A user who has dragged brightness away and wants the picture as it was must find the exact middle by eye. Landing on 48 or 53 looks almost the same on the control but is a different setting, and nothing on the form gives it away.

The calling code makes this more than cosmetic. It fills the dialog from the picture, and later passes the dialog's type, brightness, transparence and contrast on to SetDrawImageParameter. So the numbers are real, persistent parameters of a picture, and giving two pictures the same treatment means giving them the same numbers. At present the user can neither read the numbers from one nor enter them for the other.

The cheapest answer is a label next to each track bar that repeats its value. That solves the reading half, but hitting exactly 37 still means nudging the thumb. A NumericUpDown shows the value and accepts typing and stepping for about the same amount of code, and it belongs to the same Windows Forms library. I keep the track bars, because dragging remains the quickest way to a rough setting.

I want the track bar to stay the owner of the value. The properties, as the Contrast setter shows, clamp and write straight to it, and callers depend on that. If the number box only mirrors the track bar, the properties need no change at all. A caller that sets Brightness raises the track bar's ValueChanged, and the box follows without knowing whether the user or the program moved it.

The link has to run both ways, which raises the question of an endless loop. Both controls raise ValueChanged only when the value really differs. Dragging to 40 sets the box to 40, the box writes 40 back to a track bar that already holds it, and everything stops. No guard flag is needed. I put the link in the helper that builds the box, so the three pairs cannot drift apart, and the range is taken from the track bar rather than written a second time.

One detail is easy to miss. A number box does not turn typed text into a value on every key. It does so when it loses focus or when its Value is read. Clicking OK with the mouse moves the focus first, so that path works by itself. Enter, however, reaches btnOK_Click through the AcceptButton while the focus is still in the box. With brightness at 50, typing 37 and pressing Enter would close the dialog with the track bar still at 50. The OK handler therefore copies all three boxes to their track bars before it closes, and that reading is what parses the pending text.

Fractions need a decision too. The box displays whole numbers but accepts a decimal separator, so 12.7 can be typed. A plain cast to int would make that 12 while the box itself would show 13. I round with midpoints away from zero, so 12.7 becomes 13 and 12.5 becomes 13 as well, and the track bar's answer then corrects the box to the same whole number.

Values outside the range take care of themselves. Typed text of 130 is constrained by the box to its Maximum of 100 before it reaches the track bar, so the assignment there cannot throw. A caller setting Contrast to 130 gets 100 from the existing clamp, as it does now, and the box then reads 100 too. An emptied box parses to nothing, so the track bar keeps its previous value.

For the way back to the unchanged look I add one button, Neutral, which sets brightness and contrast to 50. I considered making it reset everything, but the code documents an unchanged position only for those two. For transparence I would be guessing which end counts as untouched, and the drawing type is a deliberate choice among three radio buttons. A button that silently altered those would surprise people, so it leaves both alone. The 50 gets a name, since the handler is the first code in the class to rely on it.

To put numbers on it, suppose a picture comes in with brightness 62 and contrast 50. Today the user sees two thumbs, one slightly to the right, and has to drag brightness back and hope for 50. With the new controls the boxes read 62 and 50, one press of Neutral makes them 50 and 50, and typing 55 in the brightness box followed by Enter hands 55 to the caller.

The form has to grow a little. The boxes sit 6 pixels to the right of the track bars, so the client width goes from 330 to 392, and OK and Cancel move 62 pixels right to keep their distance from the edge. Neutral goes to the left of that row. The tab order is renumbered so that each box follows its own track bar, then Neutral, OK and Cancel. The AcceptButton and CancelButton assignments stay, so Enter and Escape mean what they did.

A newly made dialog still starts with its track bars where they were, and the boxes copy that start value, so no default moves. The remaining open point is translation. The button carries an English text like the others, and the language tables probably need an entry for btnNeutral; until then I expect the English word to show, which still has to be checked.

A test should set each property and read both the property and its box, including 130 giving 100 and -5 giving 0. It should set a box to 37 and expect the property to return 37, set it to 12.7 and expect 13, and press Neutral from 62 and 20 while checking that transparence and the drawing type do not move. The Enter case deserves its own check with text typed and the focus still in the box, because that is the path a later simplification of the OK handler would break.

@@ -3,6 +3,9 @@
  * so a caller can set the current values before showing the dialog and read them back after it
  * closes with OK. The three track bars share one 0..100 setup from NewTrackBar, and the setters
  * clamp to that range.
+ *
+ * The track bars own the values. The number box beside each one, made by NewNumberBox, only mirrors
+ * its track bar and passes on what is typed into it, so the properties never look at the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -15,20 +18,28 @@
     /// <summary>
     /// The colour processing of a picture (WorkArea.EditImage, text region 314): how it is drawn
     /// (original, black and white, white masked out) and its transparence, brightness and
-    /// contrast, each 0..100 (brightness and contrast 50 = unchanged).
+    /// contrast, each 0..100 (brightness and contrast 50 = unchanged). Each value can be dragged
+    /// on its track bar or entered as a number.
     /// </summary>
     public class frmImageEditor : Form
     {
+        // The brightness and contrast that leave the picture as it is.
+        private const int NeutralValue = 50;
+
         private IContainer components = null;
         private RadioButton radOriginal;
         private RadioButton radBlackWhite;
         private RadioButton radMasked;
         private Label label_Transparence;
         private TrackBar trkTransparence;
+        private NumericUpDown numTransparence;
         private Label label_Brightness;
         private TrackBar trkBrightness;
+        private NumericUpDown numBrightness;
         private Label label_Contrast;
         private TrackBar trkContrast;
+        private NumericUpDown numContrast;
+        private Button btnNeutral;
         private Button btnOK;
         private Button btnCancel;
 
@@ -87,8 +98,33 @@
             set { trkContrast.Value = Math.Max(0, Math.Min(100, value)); }
         }
 
+        /// <summary>
+        /// Moves a track bar to the number in its box. Reading NumericUpDown.Value also parses text
+        /// that was typed but not yet taken over, and limits it to the range of the box.
+        /// </summary>
+        private static void CopyToTrackBar(NumericUpDown num, TrackBar trk)
+        {
+            // The box accepts a fraction but shows whole numbers; rounding gives the number it
+            // shows: 12.7 is 13, not 12.
+            trk.Value = (int)Math.Round(num.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void btnNeutral_Click(object sender, EventArgs e)
+        {
+            // Only brightness and contrast have an unchanged position; the drawing type and the
+            // transparence stay as chosen. The number boxes follow their track bars.
+            trkBrightness.Value = NeutralValue;
+            trkContrast.Value = NeutralValue;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter leaves the focus in a number box, so its typed text may not have reached the
+            // track bar yet.
+            CopyToTrackBar(numTransparence, trkTransparence);
+            CopyToTrackBar(numBrightness, trkBrightness);
+            CopyToTrackBar(numContrast, trkContrast);
+
             // Enter also reaches here because btnOK is the AcceptButton; Cancel closes through its
             // DialogResult without a handler.
             DialogResult = DialogResult.OK;
@@ -132,8 +168,38 @@
         }
 
         /// <summary>
+        /// The number box to the right of a track bar, with the same range. The two mirror each
+        /// other: moving the track bar, by hand or from code, rewrites the number, and a number
+        /// that is typed or stepped moves the track bar.
+        /// </summary>
+        private static NumericUpDown NewNumberBox(string name, TrackBar trk, int tabIndex)
+        {
+            NumericUpDown num = new NumericUpDown();
+            num.Location = new Point(trk.Right + 6, trk.Top + 4);
+            num.Maximum = trk.Maximum;
+            num.Minimum = trk.Minimum;
+            num.Name = name;
+            num.Size = new Size(56, 22);
+            num.TabIndex = tabIndex;
+            num.TextAlign = HorizontalAlignment.Right;
+            num.Value = trk.Value;
+            // ValueChanged is raised only when the value really differs, so the two handlers do
+            // not call each other without end.
+            trk.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                num.Value = trk.Value;
+            };
+            num.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                CopyToTrackBar(num, trk);
+            };
+            return num;
+        }
+
+        /// <summary>
         /// Original starts checked, so ImageType reads Transparency until the caller sets it; each
-        /// label is placed 4 pixels below the top of its track bar, for example 50 against 46.
+        /// label and number box is placed 4 pixels below the top of its track bar, for example 50
+        /// against 46.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,10 +208,14 @@
             this.radMasked = new System.Windows.Forms.RadioButton();
             this.label_Transparence = NewLabel("label_Transparence", "Transparence :", 50);
             this.trkTransparence = NewTrackBar("trkTransparence", 46, 3);
+            this.numTransparence = NewNumberBox("numTransparence", this.trkTransparence, 4);
             this.label_Brightness = NewLabel("label_Brightness", "Brightness :", 96);
-            this.trkBrightness = NewTrackBar("trkBrightness", 92, 4);
+            this.trkBrightness = NewTrackBar("trkBrightness", 92, 5);
+            this.numBrightness = NewNumberBox("numBrightness", this.trkBrightness, 6);
             this.label_Contrast = NewLabel("label_Contrast", "Contrast :", 142);
-            this.trkContrast = NewTrackBar("trkContrast", 138, 5);
+            this.trkContrast = NewTrackBar("trkContrast", 138, 7);
+            this.numContrast = NewNumberBox("numContrast", this.trkContrast, 8);
+            this.btnNeutral = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -177,10 +247,10 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(140, 190);
+            this.btnOK.Location = new System.Drawing.Point(202, 190);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -188,27 +258,41 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(230, 190);
+            this.btnCancel.Location = new System.Drawing.Point(292, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnNeutral
+            // 
+            this.btnNeutral.Location = new System.Drawing.Point(16, 190);
+            this.btnNeutral.Name = "btnNeutral";
+            this.btnNeutral.Size = new System.Drawing.Size(100, 30);
+            this.btnNeutral.TabIndex = 9;
+            this.btnNeutral.Text = "Neutral";
+            this.btnNeutral.UseVisualStyleBackColor = true;
+            this.btnNeutral.Click += new System.EventHandler(this.btnNeutral_Click);
+            // 
             // frmImageEditor
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 232);
+            this.ClientSize = new System.Drawing.Size(392, 232);
             this.Controls.Add(this.radOriginal);
             this.Controls.Add(this.radBlackWhite);
             this.Controls.Add(this.radMasked);
             this.Controls.Add(this.label_Transparence);
             this.Controls.Add(this.trkTransparence);
+            this.Controls.Add(this.numTransparence);
             this.Controls.Add(this.label_Brightness);
             this.Controls.Add(this.trkBrightness);
+            this.Controls.Add(this.numBrightness);
             this.Controls.Add(this.label_Contrast);
             this.Controls.Add(this.trkContrast);
+            this.Controls.Add(this.numContrast);
+            this.Controls.Add(this.btnNeutral);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
